The helper that reads the SQLite membership file directly only returns the first column of the first row. So the tests can look past the provider only while the database holds exactly one user. Nothing checks the raw file when there are several users. Nothing checks that refused sign-ups leave no row behind, or that a changed password is also kept out of plain text. The tests should be able to read every row of a query. They should use that to check each stored password, and the row count after refused creations, straight from the file.

The tests drive the membership provider through the static Membership API. Only one place goes around the provider: the extension method Query on SQLiteConnection. It opens the connection and runs ExecuteScalar. That yields the first column of the first row, which string.Join turns into text. The first test relies on this, and its comment admits the limit: only the first row's Password is read, and with one user that row is the user's. Any test that creates a second user cannot use the helper to say anything about that user's stored value.

There is a second weakness. A scalar cannot show how many rows the query matched. An empty table probably gives back null from ExecuteScalar. A row whose column is NULL gives DBNull. Through string.Join both most likely come out as an empty string, so "no user" and "a user with an empty value" look the same. The duplicate test shows only one user through Membership.GetAllUsers. That is the provider's own listing. It does not prove the refused CreateUser calls wrote nothing to the file.

I want a companion helper that returns every row of the first column as an array of strings. Query stays as it is, with the same signature and the same result. I considered changing Query itself to join all rows with commas. That would change what the first test's Query call returns. A joined string would also blur the row count, because a stored password could in principle contain the separator. An array keeps rows apart and lets xUnit's Assert.Single, Assert.Equal on Length and Assert.All say exactly what they mean.

The new helper copies Query's habits. It takes the connection through using, so it disposes what it is handed, and each call needs a fresh SQLiteConnection, as the comment on Query already says. It opens the connection and reads through an SQLiteDataReader in a using block. For each row it takes GetValue(0) and passes it through System.Convert.ToString, which turns DBNull into an empty string rather than throwing. I write the generic List and Convert with full names, as the file already does for the SQLite types, so no new import is needed.

With the helper in place, the first test reads every Password row. It asserts there is exactly one and that none of them contains "secret1". This is stricter than before: a second row, or no row at all, now fails instead of passing. The duplicate test gains a direct check that the Users table holds a single row after the DuplicateUserName, DuplicateProviderUserKey and InvalidPassword results. The check uses the same relative "Data Source=membership-test.s3db" string that the first test uses. Its comment already explains that this resolves against the constructor's current directory.

A new test covers the case the old helper could not reach. Two users, "operator" with "code1" and "second" with "code2", are created with the same default password "secret1". The test reads the raw Password column and asserts two entries, neither containing "secret1". Then "second" changes its password to "newsecret" through ChangePassword. A fresh read must again show two rows, with no entry containing "secret1" or "newsecret". This confirms that the changed value is also kept out of plain text. I do not assert that the two stored values differ from each other. Whether the provider salts per user is not something these tests establish, and asserting it would be a guess.

Take a database with those two users. Today Query on "SELECT Password FROM Users" gives one string, the operator's stored value, and says nothing about "second". With the new helper the same SQL gives an array of length 2, one entry per row, in the order SQLite returns them. Assert.All checks each entry, so a plain password in either row fails the test. After the refused creations in the duplicate test, the array has length 1, matching what GetAllUsers reports.

The class stays in the "static settings" collection, and the constructor still rebuilds the file before each test, so the row counts start from an empty table every time. Each read builds its own SQLiteConnection, which matters because the helper disposes it. The existing Query method is left untouched in behaviour, though its one call site now uses QueryAll. Its callers elsewhere, if there are any, probably keep working unchanged.

@@ -60,10 +60,11 @@
                 Assert.Equal("operator", user.UserName);
 
                 // This relative path resolves against the current directory used in the
-                // constructor, so it opens the same file; only the first row's Password is read,
-                // and with one user that row is this user's.
-                string stored = new System.Data.SQLite.SQLiteConnection("Data Source=membership-test.s3db").Query("SELECT Password FROM Users");
-                Assert.DoesNotContain("secret1", stored);
+                // constructor, so it opens the same file; every row's Password is read, and with
+                // one user there must be exactly one row.
+                string[] stored = new System.Data.SQLite.SQLiteConnection("Data Source=membership-test.s3db").QueryAll("SELECT Password FROM Users");
+                Assert.Single(stored);
+                Assert.All(stored, value => Assert.DoesNotContain("secret1", value));
             });
         }
 
@@ -81,6 +82,9 @@
                 // accepted.
                 Assert.Equal(MembershipCreateStatus.InvalidPassword, Create("third", "code3", "short"));
                 Assert.Single(Membership.GetAllUsers().Cast<MembershipUser>());
+                // The refused attempts leave no row behind in the file either, not only in what the
+                // provider lists.
+                Assert.Single(new System.Data.SQLite.SQLiteConnection("Data Source=membership-test.s3db").QueryAll("SELECT Password FROM Users"));
             });
         }
 
@@ -150,6 +154,28 @@
                 Assert.False(Membership.ValidateUser("operator", "secret1"));
             });
         }
+
+        [Fact]
+        public void EveryStoredPasswordHidesItsPlainText()
+        {
+            HostedDomain.Run(() =>
+            {
+                // Both users share one password, so the check reaches past the first row.
+                Assert.Equal(MembershipCreateStatus.Success, Create("operator", "code1"));
+                Assert.Equal(MembershipCreateStatus.Success, Create("second", "code2"));
+
+                string[] stored = new System.Data.SQLite.SQLiteConnection("Data Source=membership-test.s3db").QueryAll("SELECT Password FROM Users");
+                Assert.Equal(2, stored.Length);
+                Assert.All(stored, value => Assert.DoesNotContain("secret1", value));
+
+                // A changed password is stored hidden as well; each read needs a new connection.
+                Assert.True(Membership.GetUser("second").ChangePassword("secret1", "newsecret"));
+                stored = new System.Data.SQLite.SQLiteConnection("Data Source=membership-test.s3db").QueryAll("SELECT Password FROM Users");
+                Assert.Equal(2, stored.Length);
+                Assert.All(stored, value => Assert.DoesNotContain("secret1", value));
+                Assert.All(stored, value => Assert.DoesNotContain("newsecret", value));
+            });
+        }
     }
 
     public static class SQLiteQuery
@@ -166,5 +192,23 @@
                 return string.Join(",", new System.Data.SQLite.SQLiteCommand(sql, conn).ExecuteScalar());
             }
         }
+
+        public static string[] QueryAll(this System.Data.SQLite.SQLiteConnection conn, string sql)
+        {
+            // Like Query, this disposes the connection it was handed.
+            using (conn)
+            {
+                conn.Open();
+                var values = new System.Collections.Generic.List<string>();
+                using (System.Data.SQLite.SQLiteDataReader reader = new System.Data.SQLite.SQLiteCommand(sql, conn).ExecuteReader())
+                {
+                    // One entry per row, taken from the first column; a NULL becomes an empty
+                    // string.
+                    while (reader.Read())
+                        values.Add(System.Convert.ToString(reader.GetValue(0)));
+                }
+                return values.ToArray();
+            }
+        }
     }
 }
